Loading points into a fit goes wrong badly when the input is bad. Both PushDataIntoFit overloads replace fit.points before any point is built, so an offset or direction list shorter than the cloud, or an item that is not a Toy, leaves the fit with a partly filled list and its earlier points gone. The caller only gets an AggregateException that does not say which input was at fault. A failed load should leave the fit's points as they were, and these mistakes should surface as an ArgumentException naming the short list, or the index of the wrong item. Valid input must load as today.

Both PushDataIntoFit overloads work in the same order today. They assign a freshly sized list to fit.points, then run Parallel.For and write each finished point straight into that list by index. On good input this is fine, because each iteration owns its slot. On bad input the order is the problem: by the time anything can fail, the points the fit held before are already out of reach, and the new list is only as complete as the loop managed to make it.

The ways to fail are stated in the comments. The cloud overload says planarOffsets and radialOffsets must hold at least as many entries as cldPts, and that dirs must be as long if it is given. The toy overload says every item must also be a Toy because Name is read through a cast. None of these rules is checked before work starts. They are discovered by an index or a cast going wrong inside a worker iteration.

Take a cloud of four points with a radialOffsets list of three entries. Today fit.points becomes a list of size four, and iteration 3 reads radialOffsets[3] and throws. Parallel.For wraps that in an AggregateException whose inner exception talks about an index out of range, without saying which list it was. Slot 3 never gets a point, and since the loop stops handing out work after a failure, other slots may be unset as well. Which ones depends on scheduling.

With the new order the same call never reaches the loop. The length check sees three entries against four points and throws an ArgumentException for the parameter radialOffsets, with the text "radialOffsets has 3 entries for 4 points." fit.points is still whatever list the fit held before the call. A caller that catches the exception and carries on keeps a fit whose points are whole, even though they come from the earlier load.

The toy overload has the matching case. With three items where the second implements IPointReducible but is not a Toy, the cast fails somewhere in the loop and comes back wrapped, after the fit has lost its points. Under the new lines the items are walked once up front, and the exception says that the item at index 1 is not a Toy and gives the type name found there. A null item takes the same route and is reported as null.

There are two separate guarantees here and I want both. The checks give a readable error for the mistakes I can name ahead of time. They do not cover everything, because reducing a toy to a point, projecting it or reading its directions could still throw for reasons of its own. So the list also has to be built on the side and handed to the fit last. That makes the load all or nothing, whatever the cause of the failure.

I put that ordering in one private method, LoadFitPoints, which takes the count and a function that makes the point for an index. Apart from their checks, both overloads then differ only in how they make a point, and neither can go back to writing into the fit halfway through. Repeating the local list in each overload would also work, but the rule that matters is the position of the last assignment, and I would rather state it once.

An alternative is to keep the present order, catch a failure and put the old list back. I don't like it: the fit would still hold a half-built list while the loop runs, and anything reading it in that window would see empty slots. Building apart and assigning once is shorter and has no such window. It also leaves the parallel part alone, since each iteration still writes only its own index.

Another option is to tolerate short lists, for instance by treating missing offsets as zero. That would be worse than failing. An offset feeds the fitted geometry, so a silently assumed zero would probably give a plausible but wrong result in a measurement program. The existing comments already call the full length a requirement, so I enforce the requirement and do not loosen it.

The checks must not refuse anything that works now. Longer lists are accepted today because only the first cldPts.Count entries are read, so the test is strictly "fewer entries than points". A null dirs stays legal and skips its check. An empty cloud never indexes anything, so null offset lists pass with it today; I count a null list as holding zero entries, and zero is enough for zero points. A null offset list with a non-empty cloud fails today and still fails, now with the parameter named.

The exception type changes for these specific mistakes, from AggregateException to ArgumentException, and that and the kept points are what a caller could notice on bad input. GeometryBehavior uses both overloads and AutoFeatureBehavior uses the toy one, all as plain statements with the same arguments, so they keep compiling. Whether something further up catches AggregateException around them still has to be checked. Failures from inside point making stay wrapped as they are now, because they still come out of Parallel.For.

There is a small cost. While a load runs, the earlier list stays alive next to the new one, where today it can be collected as soon as it is replaced. For a refit of a very large cloud that means a higher peak for a moment. The toy check adds one sequential pass of type tests, which should be negligible beside building the points, and the length checks are three comparisons at most. I accept both for a fit that is never left half loaded.

The comments have to follow. The toy summary describes sizing the list and filling it in parallel, which moves to the shared method along with the remark about locking. Both summaries should now say what is thrown and that the fit keeps its points on failure. The description at the top of the file gets a sentence on the same promise, since it is where a reader learns what these overloads do.

A test should pin down the state of the fit as much as the exception. I would load a valid cloud, keep a reference to fit.points, then push a cloud with one radial offset too few and assert an ArgumentException with ParamName radialOffsets and the same list still in place. The same shape works for short planarOffsets, short dirs and a non-Toy item at a known index. A source whose GetReduciblePoint throws would cover the late assignment. On the accepting side, null dirs, an offset list longer than the cloud, and an empty cloud should all load, with points in input order.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that prepare a GeometryFit and read its per-point errors back. The
  * PushDataIntoFit overloads fill fit.points from toys or from raw cloud arrays, optionally
- * projecting each point onto a plane. The two settings methods map planar and radial offset modes
- * onto the fit's flags. The GetErrorSet overloads turn per-point errors into an ErrorSet, with
+ * projecting each point onto a plane. They refuse input that cannot supply every point, and a load
+ * that fails for any reason leaves the fit with the points it had before. The two settings methods
+ * map planar and radial offset modes onto the fit's flags. The GetErrorSet overloads turn per-point
+ * errors into an ErrorSet, with
  * separate radial and planar parts for circle and slot fits.
  */
 using System;
@@ -20,14 +22,17 @@
     public static class GeometryFitHelper
     {
         /// <summary>
-        /// Replaces fit.points with a list sized to data and fills it in parallel; each iteration
-        /// writes only its own index, so no locking is needed. Every item must also be a Toy,
-        /// because its Name is read through a cast.
+        /// Replaces fit.points with one point per item of data, in the same order. Every item must
+        /// also be a Toy, because its Name is read through a cast; the first item that is not one
+        /// raises an ArgumentException that gives its index. If the load fails, the fit keeps the
+        /// points it had.
         /// </summary>
         public static void PushDataIntoFit(List<IPointReducible> data, GeometryFit fit, Plane projectionPlane = null)
         {
-            fit.points = ListExtensions.CreateListWithSize<FitPoint>(data.Count);
-            Parallel.For(0, fit.points.Count, i =>
+            // refuse unusable items before any point is built
+            RequireToys(data, nameof(data));
+
+            LoadFitPoints(fit, data.Count, i =>
             {
                 var p = data[i];
 
@@ -58,20 +63,30 @@
                     pt.instrumentDir = (p as PointToy).GetInstrumentDirection();
                 }
 
-                fit.points[i] = pt;
+                return pt;
             });
         }
         /// <summary>
+        /// Replaces fit.points with one point per entry of cldPts, in the same order.
         /// planarOffsets and radialOffsets must hold at least as many entries as cldPts, since all
-        /// three are indexed by the same i. dirs may be null, but if given it must be as long.
+        /// three are indexed by the same i. dirs may be null, but if given it must be as long. A
+        /// list that is too short raises an ArgumentException that names it and gives both counts.
+        /// If the load fails, the fit keeps the points it had.
         /// </summary>
         public static void PushDataIntoFit(GeometryFit fit, IList<NVector3> cldPts, IList<NVector3f> dirs, IList<double> planarOffsets, IList<double> radialOffsets, Plane projectionPlane = null)
         {
-            // put points into fit
-            fit.points = ListExtensions.CreateListWithSize<FitPoint>(cldPts.Count);
+            // refuse short lists before any point is built
+            RequireEntryPerPoint(planarOffsets, cldPts.Count, nameof(planarOffsets));
+            RequireEntryPerPoint(radialOffsets, cldPts.Count, nameof(radialOffsets));
+
+            // having no directions at all is allowed, having too few is not
+            if (dirs != null)
+            {
+                RequireEntryPerPoint(dirs, cldPts.Count, nameof(dirs));
+            }
 
             // put the points into the geo fit class
-            Parallel.For(0, cldPts.Count, i =>
+            LoadFitPoints(fit, cldPts.Count, i =>
             {
                 // Fit points made here carry no name or source entity, so errors read back by
                 // GetErrorSet have neither. Each supplied direction is stored reversed as the
@@ -93,7 +108,7 @@
                     offsetRadial = radialOffsets[i],
                 };
 
-                fit.points[i] = fitPt;
+                return fitPt;
             });
         }
 
@@ -234,5 +249,50 @@
             errorSet.ErrorList.ReplaceWith(errors.Select(e => new ErrorItem { Value = e }));
             return errorSet;
         }
+
+        /// <summary>
+        /// Makes the points for indices 0 to count - 1 in parallel; each iteration writes only its
+        /// own index, so no locking is needed. The list is handed to the fit only after every point
+        /// has been made, so an exception from makePoint leaves fit.points as it was.
+        /// </summary>
+        private static void LoadFitPoints(GeometryFit fit, int count, Func<int, FitPoint> makePoint)
+        {
+            var points = ListExtensions.CreateListWithSize<FitPoint>(count);
+            Parallel.For(0, count, i =>
+            {
+                points[i] = makePoint(i);
+            });
+
+            // must stay the last step, see above
+            fit.points = points;
+        }
+
+        /// <summary>
+        /// Throws for the first item that is not a Toy; a null item counts as one.
+        /// </summary>
+        private static void RequireToys(List<IPointReducible> data, string paramName)
+        {
+            int index = data.FindIndex(p => !(p is Toy));
+            if (index < 0)
+            {
+                return;
+            }
+
+            string found = data[index]?.GetType().Name ?? "null";
+            throw new ArgumentException($"Item at index {index} is not a Toy but {found}.", paramName);
+        }
+
+        /// <summary>
+        /// Throws when entries is shorter than the number of points. Surplus entries are fine, and
+        /// a null list counts as empty, which is enough when there are no points.
+        /// </summary>
+        private static void RequireEntryPerPoint<T>(IList<T> entries, int pointCount, string paramName)
+        {
+            int entryCount = entries?.Count ?? 0;
+            if (entryCount < pointCount)
+            {
+                throw new ArgumentException($"{paramName} has {entryCount} entries for {pointCount} points.", paramName);
+            }
+        }
     }
 }
